An overtime row carries a total next to its workday, weekend and holiday hours, but nothing tells a caller when those disagree. Let callers read by how much the total departs from the three, so payroll staff can spot suspect rows. Stored figures must stay untouched.

TotalOverTime is taken as the view stores it, and the comment above RemTiaoxiuTimeProperty says outright that no rule checks the total against the sum of the three overtime columns. So a row whose total does not match its parts looks just like a sound one. Any screen or report that cares has to repeat the addition itself, and has to remember that HolidayOverTime belongs in it along with the workday and weekend figures. The entity already holds all four numbers, so the comparison belongs here.

I add a read-only OverTimeDifference that returns the total minus the three parts. The comment suggests two other ways, a validation rule or working the total out, and I reject both. A rule would mark objects as broken that are accepted today, and recomputing the total would hide the very mismatch someone needs to see. A signed amount also says more than a yes or no: positive means the total claims hours that no category accounts for, negative means the categories add up to more than the total. With a total of 20 and parts of 8, 6 and 4, the present class offers only those four figures; the new property gives 2. With a total of 18 and the same parts it gives 0.

All four values are decimal, so matching figures give exactly zero without binary rounding noise. If the view rounds its columns separately, a small non-zero result is possible, and I leave any tolerance to the caller. The property has no setter and no Column attribute, because no such column should be expected in the view; the mapper probably goes by that attribute, which is worth confirming with a fetch. It is worked out on each read, so it follows later assignments, but setting one of the four figures raises no change notification for it. That matters only to a bound, editable form, and I state it in the remarks.

The existing comment should point to the new figure while still saying that nothing is corrected or rejected. The tests fetch a row through Get and compare the name, code and post, none of which this touches. A new test should pin down a matching row giving zero, a total that is too high, a total that is too low, and a row where only the holiday hours are filled, so that none of the three parts can drop out of the sum unnoticed.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// RemTiaoxiuTime and TotalOverTime are read as stored in the view. Nothing in this class
 		/// works them out from TiaoxiuTime or from the three overtime columns, and no rule checks
-		/// that the total equals their sum.
+		/// that the total equals their sum. OverTimeDifference reports the gap between the two, but
+		/// it neither corrects nor rejects a row.
 		/// </summary>
 		private static PropertyInfo<decimal> RemTiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(V_wkHandwork), new PropertyInfo<decimal>("RemTiaoxiuTime"));
 		/// <summary>
@@ -161,6 +162,22 @@
 		{
 			get { return GetProperty<decimal>(HolidayOverTimeProperty); }
 			set { SetProperty<decimal>(HolidayOverTimeProperty, value); }
+		}
+		/// <summary>
+		/// 加班时间差额
+		/// </summary>
+		/// <remarks>
+		/// TotalOverTime minus the workday, weekend and holiday overtime. Zero means they agree, a
+		/// positive value means the total is higher than its parts. It is not a column of the view
+		/// and raises no change notification of its own.
+		/// </remarks>
+		public decimal OverTimeDifference
+		{
+			get
+			{
+				decimal partsTotal = WorkDayOverTime + WeekendOverTime + HolidayOverTime;
+				return TotalOverTime - partsTotal;
+			}
 		}
 		#endregion
 
